The bonus name and value lookups in D20PowerStats only cope with a missing list. If the list exists but the index is past its last entry, the lookup goes ahead anyway and the result can't be relied on. An index with no entry should give an empty name or a zero value, for both attack and damage bonuses, just as a missing list does. Valid lookups must not change.

The four accessors, DmgBonusName, AttBonusName, DmgBonus and AttBonus, each make one check: whether their list pointer is null. If it is, they return "" or 0. Otherwise the index goes straight to Module1.GetBonusName or Module1.GetBonusValue, and the comment in DmgBonusName says outright that it is not range-checked. These are unmanaged lists, so I can't assume the call below rejects an index that is too large. What comes back in that case is probably whatever the list code happens to produce, and it still has to be checked whether it fails more loudly than that.

The case is easy to reach by mistake because there are two lists, one for damage types and one for attack types, and nothing says they have the same length. A loop bounded by one count that reads from the other list overruns as soon as that other list is shorter. Take a damage list with three entries. DmgBonus(2) reads the last entry, and DmgBonus(3) today passes 3 on to GetBonusValue. With the new check, 3 < 3 is false, so DmgBonus(3) returns 0 and DmgBonusName(3) returns "". DmgBonus(2) still reaches GetBonusValue with the same arguments and gives the same number. A negative int cast to uint becomes a very large index and is caught by the same comparison, so no separate test is needed for it.

I considered throwing ArgumentOutOfRangeException, which would expose a faulty loop sooner. But these accessors already answer a missing list with neutral values so that callers need no checks of their own, and an index with no entry is the same situation: there is no bonus there. The neutral values also suit the callers. The character sheet panel tests whether a bonus name starts with a source name and adds up attack bonus values; an empty name doesn't match any non-empty source, and a zero leaves a sum alone. The price is that a wrong loop bound stays quiet, which I accept for display figures like these.

The null test and the bounds test belong together, so I put both in one small private helper, HasEntry, which takes the list and the index. It has to test for null first, because the count is only asked of a list that exists. Using it in all four accessors keeps the attack and damage sides from drifting apart. Each lookup now also asks for the count, which is probably cheap next to the lookup itself. The comment in DmgBonusName and the description at the top both become inaccurate, so they change too.

A test should fill both lists with different lengths and check the last valid index, the index equal to the count, and uint.MaxValue on all four accessors. It should also keep the null case pinned: on a fresh D20PowerStats with no lists assigned, index 0 gives "" and 0.

@@ -2,8 +2,9 @@
  * Holds the computed attack, damage, healing and defense figures for one power, together with the
  * weapons and rules element involved. Two unmanaged bonus lists keep the maximum bonus for each
  * damage type and each attack type. The indexed accessors read names and values from these lists.
- * When a list is null they return 0 or "", so callers can loop up to the count without null
- * checks. Dispose frees both lists and the keyword set and clears their pointers.
+ * When a list is null, or the index is past its last entry, they return 0 or "", so callers can
+ * loop up to the count without null checks. Dispose frees both lists and the keyword set and
+ * clears their pointers.
  */
 using System;
 using System.Collections.Generic;
@@ -92,16 +93,29 @@
 			return num;
 		}
 
+		/// <summary>
+		/// True when the list exists and holds an entry at the index. The two bonus lists can differ
+		/// in length, so an index that is valid for one may be past the end of the other.
+		/// </summary>
+		private static unsafe bool HasEntry(BonusList * list, uint index)
+		{
+			if (list == null)
+			{
+				return false;
+			}
+			return index < Module1.GetSizedCount(list);
+		}
+
 		public unsafe string DmgBonusName(uint index)
 		{
 			string result;
-			if (dmg_type_max == null)
+			if (!HasEntry(dmg_type_max, index))
 			{
 				result = "";
 			}
 			else
 			{
-				// The index is not range-checked here; it goes straight to GetBonusName.
+				// HasEntry has already checked the index against the count of this list.
 				result = Module1.GetBonusName(dmg_type_max, index);
 			}
 			return result;
@@ -110,7 +124,7 @@
 		public unsafe string AttBonusName(uint index)
 		{
 			string result;
-			if (att_type_max == null)
+			if (!HasEntry(att_type_max, index))
 			{
 				result = "";
 			}
@@ -124,7 +138,7 @@
 		public unsafe int DmgBonus(uint index)
 		{
 			int result;
-			if (dmg_type_max == null)
+			if (!HasEntry(dmg_type_max, index))
 			{
 				result = 0;
 			}
@@ -138,7 +152,7 @@
 		public unsafe int AttBonus(uint index)
 		{
 			int result;
-			if (att_type_max == null)
+			if (!HasEntry(att_type_max, index))
 			{
 				result = 0;
 			}
